Saving the next document numbers spells out the same row twice, once for invoices and once for receipts, differing only in kind and value. Describe that row in one place so the two kinds cannot drift apart. What gets stored must stay the same.

Save builds a DocumentNumber by hand for each kind. Both initialisers compute Pattern from GenerateNumberPattern with the resolved DocumentsAdditionalInfix, then put the entered number into both FirstNumber and NextNumber. The only real differences are the EDocumentKind member and which property supplies the number, yet each property name appears twice per row. Someone adjusting how the row is filled has to make the same adjustment twice, and a slip such as pairing the receipt pattern with the invoice number would compile without complaint.

I want a small private method, CreateNumber, that takes the kind and the next number and returns the filled entity. Save then states only what varies. I considered pulling the EntityTable.Update call in as well, but that would mean passing the link around and hiding a database write that reads better beside the rest of the transaction code. A loop over kind and value pairs would also remove the repetition, but for two fixed kinds it is heavier than two plain calls. Sharing only the pattern expression would leave the doubled number assignments in place.

With an infix of "A" and an invoice number of 25, the present code creates a row with the invoice pattern for "A" and 25 in both number fields. CreateNumber(EDocumentKind.Invoice, 25) gives the same pattern and the same two values. For a receipt number of 7 the row holds 7 twice under the receipt pattern, before and after. A receipt number of 1 still creates nothing, because the check for a value above 1 stays in Save, outside the new method.

The infix is still read from the view model when the row is built, so an edited value is used just as now. The method is private, so callers notice nothing. A test should save distinct invoice and receipt numbers together and check that each pattern carries its own number in both fields, since swapped arguments are the one mistake this shape still allows.

@@ -75,6 +75,16 @@
             return documentPattern?.NextNumber;
         }
 
+        private DocumentNumber CreateNumber(EDocumentKind kind, int nextNumber)
+        {
+            return new DocumentNumber()
+            {
+                Pattern = DocumentHelper.GenerateNumberPattern(kind, DocumentHelper.ResolveInfix(DocumentsAdditionalInfix)),
+                FirstNumber = nextNumber,
+                NextNumber = nextNumber
+            };
+        }
+
         [UIAction(Behavior = UIActionBehavior.Modify | UIActionBehavior.Close)]
         [UIIcon(typeof(AppIcons), nameof(AppIcons.Ok))]
         public void Save(DocumentNumberGenerationVM vm)
@@ -94,22 +104,12 @@
                         // FirstNumber and NextNumber both take the entered value, so entering 25
                         // stores 25 in both fields of the invoice row keyed by the current
                         // pattern.
-                        var number = new DocumentNumber()
-                        {
-                            Pattern = DocumentHelper.GenerateNumberPattern(EDocumentKind.Invoice, DocumentHelper.ResolveInfix(DocumentsAdditionalInfix)),
-                            FirstNumber = DocumentsNumerationNextInvoiceNumber,
-                            NextNumber = DocumentsNumerationNextInvoiceNumber
-                        };
+                        var number = CreateNumber(EDocumentKind.Invoice, DocumentsNumerationNextInvoiceNumber);
                         EntityTable.Update(link, new[] { number }, DbTableChangerExecuteMode.InsertOrUpdate);
                     }
                     if (DocumentsNumerationNextReceiptNumber > 1)
                     {
-                        var number = new DocumentNumber()
-                        {
-                            Pattern = DocumentHelper.GenerateNumberPattern(EDocumentKind.Receipt, DocumentHelper.ResolveInfix(DocumentsAdditionalInfix)),
-                            FirstNumber = DocumentsNumerationNextReceiptNumber,
-                            NextNumber = DocumentsNumerationNextReceiptNumber
-                        };
+                        var number = CreateNumber(EDocumentKind.Receipt, DocumentsNumerationNextReceiptNumber);
                         EntityTable.Update(link, new[] { number }, DbTableChangerExecuteMode.InsertOrUpdate);
                     }
                     // The invoice and receipt upserts share this single transaction and are
